The settings on SerienbriefModule should be switchable between letter runs on one container. Today DatenFileName for the processor and the choice of generator are frozen when the module loads, while the other settings are read when a service is resolved. After a change, a new lifetime scope therefore works with a mix of old and new settings. Wanted: a scope opened after changing DatenFileName or AdressListenAusgabeAktiv follows the current values throughout. ISerienbriefGenerator must still resolve to exactly one generator per scope, though both concrete generators may become resolvable too. Hosts that set everything up front must see no difference.

The module has two reading times for its settings. Its header says that the registered lambdas read the flags, file names and delegates through the module instance on resolve, but that DatenFileName for the processor and the generator choice are read once, during Load. The code agrees: the TypedParameter is constructed with the value DatenFileName has at that moment, and the plain if on AdressListenAusgabeAktiv decides which of the two generator types is registered at all. Both results are then fixed for the life of the container.

This does no harm as long as a module is filled once and used for one container. The known caller, GBSerienbriefe, creates a fresh SerienbriefModule with an object initializer inside CreateModule, so it probably never meets the difference. A host that keeps a container and opens one lifetime scope per run does meet it. Take DatenFileName "a.csv" at build time, then "b.csv" before the next scope. Under the present lines SerienbriefProcessor still gets "a.csv" as its csvDatei argument, while IO.Serienbriefe, which receives the same setting and, going by the header, reads it on resolve, gets "b.csv". With the new lines both get "b.csv".

The flag behaves the same way. If AdressListenAusgabeAktiv is false when the container is built and true before the next scope, ISerienbriefGenerator still resolves to AuftragsSerienbriefGenerator today, because the address-list generator was never registered. The new lines give AdressSerienbriefGenerator in that scope. Without a change after the build, both versions choose the same generator and pass the same file name, which is what existing hosts rely on.

For the file name I replace the TypedParameter with a ResolvedParameter. It matches on the same condition, a parameter of type string, but takes its value from a lambda that runs when the processor is constructed. I prefer this to writing out the constructor call in a Register lambda: Autofac keeps filling the other arguments, and this module does not have to follow the processor's constructor whenever it gains a dependency. ResolvedParameter lives in Autofac.Core, so that using directive is needed. A null file name still arrives as null, since the selector looks only at the parameter type.

For the generator, an if inside Load cannot work, whatever it tests, because Load runs only once. I register both concrete types as themselves and let one lambda for ISerienbriefGenerator pick between them. Constructor wiring stays with Autofac here too. The visible side effect is that the two concrete types can now be resolved directly. Only the lambda is registered under the interface, so resolving a collection of generators still yields one entry.

Lifetime needs some care. The concrete generators are per lifetime scope, as before, and the interface registration is too, so the choice is made once in each scope and then held. Changing the flag in the middle of a scope does not swap a generator that already exists. The lambda hands out an instance that another registration owns, so I mark it ExternallyOwned. Otherwise, if a generator were disposable, the scope would track it twice and dispose it twice.

That also limits what I should promise. Services created after a change see the new value and those created earlier keep the old one, so switching settings while a scope is in use can still produce a mix. Making every service react live would be a much larger redesign and would be hard to reason about during a run. The header should therefore say that settings are changed between scopes, and its sentence about values read during Load has to go because it is no longer true. AdressListenAusgabeAktiv has no comment of its own, so I add one that states when it takes effect.

A test should build one container, open a scope, change both settings, open a second scope and check the generator type and the csvDatei value in each. It should try the flag in both directions and confirm that two resolves of ISerienbriefGenerator in one scope return the same object, even if the flag changes between them. A last case should set everything before the build and check that each flag value still selects the generator it selects now. The processor probably needs its dependencies replaced with stubs for this, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the serial-letter object graph in an Autofac container from the settings and delegates
- * set on this module. The bool flags, file names and delegates must be set before the container is
- * built. The lambdas registered here read them through this instance when a service is resolved.
- * DatenFileName for the processor and the generator choice are read once, during Load. The
+ * set on this module. The bool flags, file names and delegates must be set before the first
+ * service is resolved. The lambdas registered here read them through this instance when a service
+ * is resolved; Load itself reads none of them. A service keeps the values it was created with, so
+ * change a setting only between two lifetime scopes, not while one is in use. The
  * top-level IO.Serienbriefe gets Func factories for its helpers, so it can make new instances on
  * demand within its lifetime scope.
  */
 using Autofac;
+using Autofac.Core;
 using VELVORA.GEObüro.Contracts.Data;
 using VELVORA.GEObüro.Contracts.Dokumente;
 using VELVORA.GEObüro.Contracts.IO;
@@ -27,6 +29,11 @@
         /// </summary>
         public bool Voransicht { get; set; }
         public bool EinzelAusgabe { get; set; }
+
+        /// <summary>
+        /// Address-list output. Selects the ISerienbriefGenerator and is passed to
+        /// SerienbriefRtfProcessor. A change takes effect in the next lifetime scope.
+        /// </summary>
         public bool AdressListenAusgabeAktiv { get; set; }
 
         /// <summary>
@@ -110,12 +117,12 @@
                 .As<ISerienbriefData>()
                 .InstancePerLifetimeScope();
 
-            // The TypedParameter fills the constructor's only string parameter, csvDatei, with the
-            // value of DatenFileName at Load time. Autofac fills the other arguments, including
-            // the Func<ISerienbriefCreator> factory.
+            // The ResolvedParameter fills the constructor's only string parameter, csvDatei, with
+            // the value DatenFileName has when the processor is created. Autofac fills the other
+            // arguments, including the Func<ISerienbriefCreator> factory.
             builder
                 .RegisterType<SerienbriefProcessor>()
-                .WithParameter(new TypedParameter(typeof(string), DatenFileName))
+                .WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(string), (p, c) => DatenFileName))
                 .As<ISerienbriefProcessor>()
                 .InstancePerLifetimeScope();
 
@@ -124,19 +131,26 @@
                 .As<ISerienbriefe>()
                 .InstancePerLifetimeScope();
 
-            // Only one generator is registered, chosen once by AdressListenAusgabeAktiv. If true,
-            // ISerienbriefGenerator resolves to the address-list generator; if false, to the
-            // order-based one.
-            if(AdressListenAusgabeAktiv)
-                builder
-                    .RegisterType<AdressSerienbriefGenerator>()
-                    .As<ISerienbriefGenerator>()
-                    .InstancePerLifetimeScope();
-            else
-                builder
-                    .RegisterType<AuftragsSerienbriefGenerator>()
-                    .As<ISerienbriefGenerator>()
-                    .InstancePerLifetimeScope();
+            // Both generators are registered as themselves only. ISerienbriefGenerator is chosen
+            // from them once per lifetime scope by AdressListenAusgabeAktiv. If true, it resolves
+            // to the address-list generator; if false, to the order-based one.
+            builder
+                .RegisterType<AdressSerienbriefGenerator>()
+                .InstancePerLifetimeScope();
+
+            builder
+                .RegisterType<AuftragsSerienbriefGenerator>()
+                .InstancePerLifetimeScope();
+
+            // The chosen instance belongs to its own registration above, so it is marked as
+            // externally owned here and the scope does not track it a second time.
+            builder
+                .Register(c => AdressListenAusgabeAktiv
+                    ? (ISerienbriefGenerator)c.Resolve<AdressSerienbriefGenerator>()
+                    : c.Resolve<AuftragsSerienbriefGenerator>())
+                .As<ISerienbriefGenerator>()
+                .ExternallyOwned()
+                .InstancePerLifetimeScope();
 
             #endregion AdressDataManager
         }
